The tactical aid tooltip settles its recharge and call-in lines twice when an article instance has extra delay left. It first writes the ordinary values and switches the hint backgrounds off, then overwrites most of that a moment later. The result depends on the order of those steps, and the rounding of the warm-up time is repeated for each kind of tooltip. Each state should be decided once and written once, with the rounding rule in one place, so that the delay lines can be changed safely. What the player sees must stay exactly the same in every case.

The tooltip has two public ways in, one for plain parameters and one for an article instance, and both pass through ShowTA. That method fills in everything: icon, header, description, price, both delay lines and the two hint backgrounds. For an instance with extraDelayLeft above zero, the overload then goes back over what ShowTA has just written. It turns both backgrounds on, replaces the recharge value, swaps the call-in label and blanks the call-in value.

The cause is that ShowTA mixes two jobs. The icon, texts and price look the same whatever the delay situation is, while the delay lines have two distinct states. Because ShowTA knows only the ordinary state, the other one has to exist as a correction applied afterwards. The comment in the instance overload admits this when it says that the later changes win over the defaults just set.

That is fragile in a quiet way. Anyone who adds an element to the ordinary state must remember to undo it in the correction, and anyone who moves the correction ahead of ShowTA loses it altogether. The rounding has a similar weakness: Mathf.CeilToInt on warmUpTime appears in both overloads, yet only one of them explains why it is there.

I want ShowTA to keep only the part shared by every tooltip, so it takes the parameters and the price. The delay lines then go through one method, SetDelayLines, which writes the two backgrounds, both labels and both values together. A small method above it, ShowNormalDelays, describes the ordinary state and owns the rounding. The instance overload chooses between that and the extra-delay state with a plain if and else.

I considered giving ShowTA a flag for extra delay and letting it branch inside. That would lengthen an already long parameter list, and the plain-parameters overload would have to pass a value that means nothing to it. I also considered moving just the correction into its own method, but the double writing and the dependence on order would survive. Writing the complete set of delay elements in one place removes the cause: a state cannot leave one of them behind from an earlier display, because every call assigns all of them.

SetDelayLines takes finished strings for the values, not numbers. The extra-delay state has no call-in number at all, only an empty string, so a numeric parameter would need a special value to mean blank. It also leaves each TimerManager.TimeToString call with the argument it gets today: fullCalcDelay goes in directly, and the ordinary recharge is still an int. I have no need to assume anything about the type of fullCalcDelay.

Take an instance with price 30, delay 90, warmUpTime 4.2, extraDelayLeft 12 and fullCalcDelay 102. Today ShowTA disables both backgrounds, writes the time for 90 and the time for 5, and sets the call-in label to LS_TacAid_CallInDelay. The overload then enables the backgrounds, writes the time for 102, sets LS_AirStrike_Destroyed and empties the call-in value. With the new shape the price is still 30, and the delay lines go straight to the time for 102, LS_AirStrike_Destroyed, an empty value and enabled backgrounds. The end state is identical, without the intermediate one.

With extraDelayLeft at 0 the same instance takes the other branch, because the comparison is strictly greater than zero. It gets the time for 90, the ordinary label, the time for 5 and disabled backgrounds, exactly as now. The plain-parameters overload reaches the same ordinary state with its own rechargeDelay, and a warmUpTime of 4.2 still becomes 5 there. The recharge label is LS_TacAid_Recharge in both states, so I leave it fixed inside SetDelayLines and don't turn it into a parameter nobody varies.

The order around base.Show also matters. ShowTA calls it first and fills the contents afterwards, and I keep that: both overloads call ShowTA before touching the delay lines. One difference in sequence is that the call-in label receives a single SetID call in the extra-delay case where it receives two today. I expect SetID simply to replace the previous ID, since the present code already relies on the second call winning. Callers show the tooltip either with an instance or with parameters, and both public signatures remain as they are.

The description at the top of the file says that ShowTA resets the labels and backgrounds and that the instance overload overrides them, which stops being true, so it has to be reworded as well. A test should show an instance with extra delay, then one without, on the same tooltip, and check that the backgrounds go off and the ordinary call-in label and value come back. It should also pin extraDelayLeft at exactly 0 to the ordinary state, and a fractional warm-up time to the rounded-up second through both overloads.

@@ -1,8 +1,8 @@
 /*
  * Fills the tactical aid tooltip with an icon, header, description, price, recharge time and
- * call-in delay. Both Show overloads go through ShowTA, which resets the labels and hint
- * backgrounds on every call. The article-instance overload then overrides the recharge and call-in
- * lines while extra delay remains.
+ * call-in delay. Both Show overloads fill the common part through ShowTA and then write the delay
+ * lines and hint backgrounds once through SetDelayLines. The article-instance overload picks
+ * different delay lines while extra delay remains.
  */
 using UnityEngine;
 using meldefen.Regiments.TacAids;
@@ -40,8 +40,8 @@
 
         public void Show(Regiments.TacAids.TacAidParametersBase taParams)
         {
-            // The warm-up time is rounded up to whole seconds, so for example 4.2 becomes 5.
-            ShowTA(taParams, taParams.CPPrice, taParams.rechargeDelay, Mathf.CeilToInt(taParams.warmUpTime));
+            ShowTA(taParams, taParams.CPPrice);
+            ShowNormalDelays(taParams, taParams.rechargeDelay);
         }
 
         /// <summary>
@@ -49,22 +49,27 @@
         /// </summary>
         public void Show(TacAidArticleInstance taai)
         {
-            ShowTA(taai.tacAidParameters, taai.price, taai.delay, Mathf.CeilToInt(taai.tacAidParameters.warmUpTime));
+            ShowTA(taai.tacAidParameters, taai.price);
 
-            // This runs after ShowTA, so these changes win over the defaults it just set.
             if (taai.extraDelayLeft > 0)
             {
-                hintBkg.enabled = true;
-                hintBkg2.enabled = true;
-                rechargeValue.text = TimerManager.TimeToString(taai.fullCalcDelay);
-
-                // The call-in label is swapped and its value blanked.
-                callInLbl.SetID("LS_AirStrike_Destroyed");
-                callInValue.text = "";
+                // The call-in line carries only a label here, so its value is blank.
+                SetDelayLines(
+                    true,
+                    TimerManager.TimeToString(taai.fullCalcDelay),
+                    "LS_AirStrike_Destroyed",
+                    "");
+            }
+            else
+            {
+                ShowNormalDelays(taai.tacAidParameters, taai.delay);
             }
         }
 
-        private void ShowTA(TacAidParametersBase taParams, int price, int recharge, int callDelay)
+        /// <summary>
+        /// Fills the part that does not depend on the delay state.
+        /// </summary>
+        private void ShowTA(TacAidParametersBase taParams, int price)
         {
             base.Show();
 
@@ -72,18 +77,35 @@
             // The header joins two localization IDs with a line break between them.
             headerText.SetID(taParams.string1LocID, "\n", taParams.string2LocID);
             bodyText.SetID(taParams.descLocID);
-            // The hints are hidden here so an earlier extra-delay display doesn't carry over.
-            hintBkg.enabled = false;
-            hintBkg2.enabled = false;
 
             priceValue.text = price.ToString();
+        }
+
+        private void ShowNormalDelays(TacAidParametersBase taParams, int recharge)
+        {
+            // The warm-up time is rounded up to whole seconds, so for example 4.2 becomes 5.
+            int callDelay = Mathf.CeilToInt(taParams.warmUpTime);
+
+            SetDelayLines(
+                false,
+                TimerManager.TimeToString(recharge),
+                "LS_TacAid_CallInDelay",
+                TimerManager.TimeToString(callDelay));
+        }
+
+        /// <summary>
+        /// Writes every delay element on each call, so nothing carries over from an earlier display.
+        /// </summary>
+        private void SetDelayLines(bool showHints, string rechargeText, string callInLocID, string callInText)
+        {
+            hintBkg.enabled = showHints;
+            hintBkg2.enabled = showHints;
 
             rechargeLbl.SetID("LS_TacAid_Recharge");
-            callInLbl.SetID("LS_TacAid_CallInDelay");
+            rechargeValue.text = rechargeText;
 
-            rechargeValue.text = TimerManager.TimeToString(recharge);
-
-            callInValue.text = TimerManager.TimeToString(callDelay);
+            callInLbl.SetID(callInLocID);
+            callInValue.text = callInText;
         }
     }
 }
